A RebarHandlesWeakHandle that is dropped without Dispose being called never gives back the native handle it holds. Its own documentation speaks of cleanup from a finalizer, yet garbage collection frees only the managed object, and each forgotten instance leaves native memory behind for the rest of the session.

Collected instances should release their native handle too, at most once per handle. That late cleanup must never bring the host process down: a failed release there is ignored, and none is attempted once the runtime is shutting down. Explicit Dispose should keep behaving as it does now, including letting errors reach the caller.

The cleanup in this class is half built. Dispose(bool) documents its argument as true from Dispose and false from the finalizer, and its else branch calls ManagedFinalizerBegin. The class declares no finalizer, though, so nothing in it ever passes false. The SuppressFinalize call in Dispose() likewise has nothing to suppress. The only route to deleteWeakPointer that actually runs is an explicit Dispose.

Take an instance whose m_weakPtr is 0x5000. If its owner calls Dispose, ndk(0x5000, 1u) runs and the pointer becomes null, which is right. If the last reference simply goes away, the managed object is collected, Dispose(bool) is never entered, and the handle at 0x5000 stays allocated with nobody left who knows its address. APIRebarUpdateServiceDataProxy keeps one of these in a readonly field and disposes it, so a proxy that is itself forgotten probably takes its handle down the same path.

The direct remedy is a finalizer that calls Dispose(false), because the rest of the class is already shaped for it. I consider moving the pointer into a SafeHandle instead, which would bring its own finalization, but that means reworking the field and the protected Dispose(bool) method that derived classes may override. Completing the existing pattern keeps every member as it is, and in the 0x5000 case the collector now leads to the same ndk(0x5000, 1u) call.

Wiring it up alone is not enough, because ManagedFinalizerBegin today just calls deleteWeakPointer, and that method has a try with a finally but no catch. An exception from ndk therefore passes straight through. Under Dispose that is proper, since a caller is there to see it. On the finalizer thread an unhandled exception terminates the process, so a leak would be traded for a crash of the whole host. I catch Exception in ManagedFinalizerBegin and leave deleteWeakPointer's behaviour alone, so only the collector's route goes quiet. By the time the catch runs, the finally has set m_weakPtr to null, so there is nothing to retry.

Shutdown is the other hazard. Finalizers can run while the runtime is going down, on the .NET Framework in particular, and the native side may be partly gone by then. I check Environment.HasShutdownStarted first and return without touching native code. At process exit the system reclaims the memory anyway. The property is also true while an application domain unloads, and there a handle can still leak, but I prefer that to calling into a module in an unknown state.

Freeing twice is already prevented, and I rely on that rather than adding a flag. After a successful Dispose, SuppressFinalize keeps the finalizer from running. If Dispose(true) throws, SuppressFinalize is skipped and the finalizer does run later, but it reads a null pointer and does not reach ndk. I could move SuppressFinalize into a finally to save that empty pass, but then an override that throws before reaching the base method would lose its last chance of cleanup, so I leave the order as it is. The reverse order works as well: if an owner's own finalizer calls Dispose after this object has been finalized, the pointer is already null.

A live finalizer also gives the KeepAlive in getValidPtr a real job. Without it, the collector could finalize the object while pcv is still reading through m_weakPtr, or during the native validation after it. The call is already in the right place, so I only add a comment that stops someone from tidying it away.

Two things still have to be checked on the native side. ndk must tolerate being called from the finalizer thread, and the RebarHandlesData that getValidPtr returns must not depend on the weak handle staying allocated. The class calls itself a weak reference, so the second probably holds. The managed cost is small: an undisposed instance survives one extra collection, and a disposed one is suppressed as usual.

Tests can pin the managed half with a derived class that records the argument of Dispose(bool). Dropping an instance inside a non-inlined method, then calling GC.Collect and GC.WaitForPendingFinalizers, should record exactly one false, where today it records nothing. Calling Dispose first should record one true and no false. An instance with a null pointer should go through both routes without an error. With a native stand-in whose release throws, Dispose should still pass the exception on, while collection should leave the process running.

@@ -1,7 +1,9 @@
 namespace Autodesk.Revit
 {
     /// <summary>
-    /// Weak reference to native rebar handle data.
+    /// Weak reference to native rebar handle data. The object owns the native handle behind the
+    /// reference and releases it once: in Dispose, or in the finalizer when Dispose was never
+    /// called. Prefer Dispose, which frees the handle at a known time and reports a failure.
     /// </summary>
     internal class RebarHandlesWeakHandle : global::System.IDisposable
     {
@@ -12,9 +14,23 @@
             deleteWeakPointer();
         }
 
+        /// <summary>
+        /// Runs on the finalizer thread, where an escaping exception ends the process and no caller
+        /// is left to handle it, so a failed release is dropped here.
+        /// </summary>
         private void ManagedFinalizerBegin()
         {
-            deleteWeakPointer();
+            // During shutdown the native side may already be torn down. Leaving the handle
+            // allocated is safer than calling into it.
+            if (global::System.Environment.HasShutdownStarted) {
+                return;
+            }
+
+            try {
+                deleteWeakPointer();
+            } catch (global::System.Exception) {
+                // deleteWeakPointer has cleared the pointer, so there is nothing left to retry.
+            }
         }
 
         /// <summary>
@@ -28,6 +44,7 @@
             global::Module1.validateManagedInstance((void*)m_weakPtr);
             global::RebarHandlesData* ptr = (global::RebarHandlesData*)global::Module1.pcv((global::ProxyLink*)m_weakPtr);
             global::Module1.validateNativeInstance((void*)ptr);
+            // Without this the finalizer could free the handle while the calls above still use it.
             global::System.GC.KeepAlive(this );
             return ptr;
         }
@@ -41,6 +58,8 @@
             try {
                 global::RebarHandlesHandle* handle = m_weakPtr;
                 if (handle != null) {
+                    // Reached from Dispose on the caller's thread or from the finalizer on its own
+                    // thread, but only once per handle, as the finally clears the pointer.
                     global::Module1.ndk(handle, 1u);
                 }
             } finally {
@@ -54,6 +73,8 @@
         /// <param name="disposing">true when called from Dispose, false when called from the finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Only the Dispose route may throw: its caller can handle a failed release, the
+            // finalizer thread cannot.
             if (disposing) {
                 ManagedDisposeBegin();
             } else {
@@ -62,11 +83,21 @@
         }
 
         /// <summary>
+        /// Releases the native handle of an object that was dropped without a call to Dispose.
+        /// </summary>
+        ~RebarHandlesWeakHandle()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// KeepAlive keeps this object from being finalized while Dispose(true) is still running on
         /// it.
         /// </summary>
         public void Dispose()
         {
+            // If the release throws, the finalizer stays registered. It then finds the pointer
+            // already cleared and does nothing.
             Dispose(true);
             global::System.GC.SuppressFinalize(this );
             global::System.GC.KeepAlive(this );
